The beam, design element and structural line selections on SuperpositionEngine stay tied to the list object the caller passed in. If the caller later clears, refills or sorts that list, for example to prepare a second engine, the first engine's selection changes silently, and a superposition can cover the wrong members without any error. Each selection should be fixed at the moment it is set. Changes to the caller's list afterwards should have no effect until it is passed in again, and the documentation should say so. Passing null must still mean no selection, and an empty list must stay an empty selection.

The three selection setters, SetBeamNumbers, SetDesignElementNumbers and SetStructuralLineGuids, each do one thing today: they assign the incoming list to a private field. The field and the caller's variable then refer to the same List object. The comment in SetBeamNumbers says this openly, noting that later changes the caller makes are seen, and the other two setters point back to that rule. So the behaviour is known, but I think it is the wrong behaviour for a method whose name says it sets the numbers to be considered.

The trouble shows as soon as a caller reuses a list, which is a natural thing to do when working through groups of beams. Suppose the caller builds a list with 101 and 102 and passes it to SetBeamNumbers on a first engine. It then clears the list, adds 201 and passes it to a second engine. Under the present lines both engines hold the one List, so m_beam_numbers in the first engine now contains only 201. With a copy taken in the setter, the first engine keeps 101 and 102 and the second holds 201, which is what the two calls plainly ask for.

A second case is worse because the result looks less like a mistake. If the caller only clears the list after passing it, the first engine is left with a list that is not null and has no entries. That is a different state from null, which the comment equates with never calling the method. Whatever reads the field probably treats the two differently, so a harmless tidy-up in calling code can turn a selection of two beams into a selection of none. After the change the field still holds 101 and 102, because the clearing touches only the caller's object.

What makes this worth fixing is that nothing signals it. No exception is thrown at the setter, and none is thrown when the caller changes its list. The consequence is probably a set of superposition results for the wrong members, and in structural design work that is far more costly than a crash. The remedy belongs in the setters, since they are the only point where the engine knows which values the caller meant.

I considered leaving the code alone and sharpening the comments so that callers know to pass a fresh list each time. That puts the burden on every caller and depends on each of them reading a remark inside a method body, which does not appear in the generated documentation. I also considered copying later, when the selection is first needed. That would still pick up any change made between setting and use, so it only narrows the window. Copying on entry closes it completely.

Changing the parameter types to a read-only interface is another option, but it would not help. A read-only view of a list still reflects changes made through the original reference, and altering a public signature would break callers that were compiled against the present one. I keep all three signatures as they are, so any call that compiles today still compiles.

The copying rule is the same three times over, twice for integers and once for strings, so I put it in one small private generic helper, CopySelection. It is static because it needs nothing from the instance. It sits in the existing region for private members, next to DeleteUnmanagedObject. Having one helper matters mainly for null: the List constructor that takes a collection throws an ArgumentNullException when handed null, and a setter that forgot to guard against it would break a call that is valid today.

So null has to pass straight through. A call such as SetBeamNumbers(null) leaves m_beam_numbers null under the present lines, and it leaves it null under the new ones. An empty list also has to keep its meaning: the helper returns a new empty list and does not fold it into null, because that would quietly turn an empty selection into no restriction at all. I do not remove duplicates or sort either, since the order and repetition of the entries are the caller's business and are kept today.

A shallow copy is sufficient. The elements are int in two of the lists and string in the third. Integers are copied by value and strings cannot be changed in place, so once the new List exists nothing the caller does can reach into it. The cost is one pass over the list for each setter call and a second list of the same length in memory, which is negligible beside any evaluation that would use the selection.

One group of callers will notice the difference: code that passes a list first and fills it afterwards, relying on the shared reference. After this change such code leaves the engine with whatever the list contained at the time of the call, possibly nothing. That is the intended outcome, but it deserves to be stated where callers will read it. I therefore extend the parameter documentation of each setter to say that values are copied at the call, and add a remark that passing the list again applies later changes.

The comments inside the setters have to change along with the code, because the one about keeping the list by reference becomes false and the other two refer to the same rule. I also add a short comment above the three fields saying that they hold the engine's own copies and that null means no selection was made. That gives anyone who later adds another selection the rule to follow, and a reason not to go back to plain assignment.

A test should pin down four things for each setter. Clearing and refilling the caller's list after the call leaves the stored values as they were. Passing the changed list again replaces them. Null stays null, including after an earlier selection. An empty list stays empty and does not become null. The fields are private, so such a test needs reflection or an observable result from the engine, and which of the two suits the project still has to be checked.

@@ -32,6 +32,10 @@
         #region Fields
 
         private int m_cdb_index;
+        // The three selections below are the engine's own copies of the lists handed to the
+        // setters. They are never shared with the caller, so a selection can only change through
+        // another call of its setter. Null means that no selection was made, which is not the
+        // same as an empty list.
         private List<int> m_beam_numbers;
         private List<int> m_design_element_numbers;
         private List<string> m_guids;
@@ -72,6 +76,27 @@
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Copies a selection list, so that the engine does not depend on what the caller does
+        /// with its list afterwards.
+        /// </summary>
+        /// <typeparam name="T">The type of the selected identifiers.</typeparam>
+        /// <param name="selection">The list passed by the caller, or null.</param>
+        /// <returns>A new list with the same entries in the same order, or null if no list was 
+        /// passed.</returns>
+        private static List<T> CopySelection<T>(
+            List<T> selection)
+        {
+            // Null stands for "no selection" and has to stay distinguishable from an empty list.
+            if (selection == null)
+            {
+                return null;
+            }
+
+            // The entries are numbers or strings, so copying the list itself is sufficient.
+            return new List<T>(selection);
+        }
+
         private void DeleteUnmanagedObject()
         {
         }
@@ -81,37 +106,59 @@
         /// Sets the beam numbers that will be considered. If this method is not invoked, 
         /// all beams will be considered.
         /// </summary>
-        /// <param name="numbers">The beam numbers.</param>
+        /// <param name="numbers">The beam numbers. The values are copied when this method is
+        /// called. Null removes the selection, an empty list is kept as an empty
+        /// selection.</param>
+        /// <remarks>
+        /// Changing the list after the call has no effect on this engine. To apply such changes,
+        /// call this method again with the changed list; each call replaces the previous
+        /// selection.
+        /// </remarks>
         public void SetBeamNumbers(
             List<int> numbers)
         {
-            // The list is kept by reference, so later changes the caller makes to it are seen.
+            // The engine keeps its own copy, so the caller is free to clear or refill the list,
+            // e.g. to set up another engine.
             // Passing null returns to the same state as never calling this method.
-            m_beam_numbers = numbers;
+            m_beam_numbers = CopySelection(numbers);
         }
 
         /// <summary>
         /// Sets the design element numbers that will be considered. If this method is not invoked, 
         /// all beams will be considered.
         /// </summary>
-        /// <param name="numbers">The design element numbers.</param>
+        /// <param name="numbers">The design element numbers. The values are copied when this
+        /// method is called. Null removes the selection, an empty list is kept as an empty
+        /// selection.</param>
+        /// <remarks>
+        /// Changing the list after the call has no effect on this engine. To apply such changes,
+        /// call this method again with the changed list; each call replaces the previous
+        /// selection.
+        /// </remarks>
         public void SetDesignElementNumbers(
             List<int> numbers)
         {
-            // Same reference and null rules as SetBeamNumbers.
-            m_design_element_numbers = numbers;
+            // Same copy and null rules as SetBeamNumbers.
+            m_design_element_numbers = CopySelection(numbers);
         }
 
         /// <summary>
         /// Sets the structural line guids that will be considered. If this method is not invoked, 
         /// all SLNs will be considered.
         /// </summary>
-        /// <param name="guids">The structural line guids.</param>
+        /// <param name="guids">The structural line guids. The values are copied when this
+        /// method is called. Null removes the selection, an empty list is kept as an empty
+        /// selection.</param>
+        /// <remarks>
+        /// Changing the list after the call has no effect on this engine. To apply such changes,
+        /// call this method again with the changed list; each call replaces the previous
+        /// selection.
+        /// </remarks>
         public void SetStructuralLineGuids(
              List<string> guids)
         {
-            // Same reference and null rules as SetBeamNumbers.
-            m_guids = guids;
+            // Same copy and null rules as SetBeamNumbers.
+            m_guids = CopySelection(guids);
         }
 
         /// <summary>
